The form for a landing objective keeps its rules per landing kind in more than one place. The control layout is spelled out once for a new form and again when a saved objective is loaded, and the two app kinds each carry their own copy of the same field checks. Loading also hides the landing-page panel and only shows it again if the selection happens to change. Please have each rule stated once, and make the panel always match the kind and selected download type after loading. Validation messages, their order and the accepted values must stay the same.

The form serves three landing kinds, and `_type` decides both what is on screen and what gets validated. Those two decisions are the file's real job, and both are written out more than once. The comment on `InitView` says as much: `SetValue` repeats much of the same layout before it fills the fields. In `GetValue`, the Android and iOS branches check the download link, the package name and the app name with the same conditions and the same three messages.

The layout copy in `SetValue` is not even consistent with itself. Its Android case collapses `StackPanel_LandingPage`, while its iOS case, right beside it, never mentions that panel. So on iOS the panel keeps whatever state it had before the load, and on Android it is forced shut. Neither case looks at the download type carried by the model that is being loaded.

What should open the panel again is `JwGroupBox_DownloadType_SelectionChanged`, which shows it when the selected key is 2 and hides it otherwise. That only helps if the event actually fires. Take an Android form with key 2 already selected, and load a model whose download type is also 2. Under the present lines the switch collapses the panel, the selection probably does not change because it is already right, and so nothing opens the panel again. The skip link written from `aData.OpenUrl` then most likely sits in a box the user cannot see.

With the new lines the same load ends differently. `SetValue` applies the layout, fills the controls, and finishes with `UpdateLandingPagePanel`, which reads the selected key, finds 2 and sets the panel to `Visible`. Whether an event was raised along the way no longer matters. If the loaded type is some other key, the same call collapses the panel, which is what the handler would have done.

The plain link kind has the opposite weakness. Its layout makes the landing-page panel visible, but the selection handler does not ask which kind the form is. If loading a model raises a selection change on that hidden list and the key is not 2, the handler collapses the panel that the link kind depends on. I cannot say from this code alone that the list raises the event in that situation, but the rule should not depend on it. `UpdateLandingPagePanel` therefore answers for `LINK` first and returns before touching the list.

For the layout I keep one switch and give it its own method, `ApplyLayout`. `InitView` calls it and then subscribes the two handlers, and `SetValue` calls it where its own switch stands today. The simplest alternative, calling `InitView` from `SetValue`, would be wrong: every load would subscribe `JwButton_SelectApp_Click` once more, and a single click would then open the app selector several times in a row. Separating layout from subscription is what makes the layout safe to repeat.

I also consider a table of visibilities per kind, or one expression per control. That would be shorter, but the cases do not all assign the same set of controls: in the copy inside `SetValue`, the link case leaves the app button and the system shop checkbox alone. A table would have to invent values for the gaps. Keeping the switch avoids deciding anything new about controls that one kind ignores.

For validation, the common part of the two app branches becomes `ReadAppFields`. It returns the message of the first failing check, or null when all three pass, and only then copies the four values onto the model. I prefer a message over a `Result` as the return value because `GetValue` stays the only place that calls `Result.Fail` and `Result.Success`, so building the result remains in one method. Callers create the popup from a landing type, set `AccId`, call `SetValue`, and later look at `Result.State`, so the shape of that result has to stay exactly as it is.

The order of the checks matters, since only one message is shown at a time. Today an Android form reports the download link first, then the package name, then the app name, then the web URL, and finally, when the download type is `JUMP`, a filled-in skip link that fails the header check. iOS has the same order without the web URL. After the change both kinds go through `ReadAppFields`, and the web URL check follows in a block that runs only for Android, so the order is the same for each kind.

An example with values: an Android form has a good download link, a package name, the app name "App" and an empty web URL. The present code finds a length of 3, which is below 4, and returns "应用名称长度在4-20个字符" without reaching the web URL. In the new code `ReadAppFields` returns that same text, `GetValue` passes it to `Result.Fail`, and the web URL is again not reached. Change the name to "Demo" and its length of 4 passes in both, so the answer becomes "网页URL地址不正确".

One small difference in the Android branch is harmless. Today it writes `AppDownloadUrl` to the model before checking it, while the iOS branch checks first. A failing check returns only the message, so that half-filled model is dropped either way. The shared method writes nothing until everything has passed, which removes the question altogether. The subtitle is still copied without a check, and the comment about the inclusive bounds moves with the code it explains.

There is one point to watch in `UpdateLandingPagePanel`. It calls `GetSelectedKey<int>()` at the end of every load for an app kind, not only inside the selection event. If a saved model carries a type that the list does not offer, the result depends on what that call gives with no selection. `InitView` does not call the new method, so a freshly built form never asks the list for a key before anything has been loaded, and construction carries no new risk.

Several comments have to follow. The header names `InitView` as the place that shows and hides controls, the constructor comment says `InitView` switches on the kind, and the note on the web URL refers to `InitView` too. Each of these should now point at `ApplyLayout` or speak of the layout. The summary on `GetValue` still describes the order correctly and only needs a word on where the shared checks live. `InitView` also loses its remark about the repeated layout, as that will no longer be so.

Tests for this need the control created on a UI thread, so they are probably manual or in a small harness. They should load an Android model with key 2 twice in a row and expect the panel visible both times, then load one with another key and expect it collapsed. The link kind should show the panel after any load. For validation, I would pin app names of 3, 4, 20 and 21 characters on both app kinds, with only the middle two accepted, and a form with every field empty, which must still answer "下载地址不正确" first.

@@ -1,7 +1,8 @@
 /*
  * A popup form that edits a ModelPolicyObjective for one landing kind: a plain link, an iOS
- * download or an Android download. The kind is fixed in the constructor, and InitView shows or
- * hides groups of controls to match it. SetValue fills the controls from an existing model.
+ * download or an Android download. The kind is fixed in the constructor, and ApplyLayout shows
+ * or hides groups of controls to match it. SetValue applies that layout again and then fills the
+ * controls from an existing model.
  * GetValue (reached through ResultFilter) reads the controls back, validates them in a fixed order
  * and returns either a failed result with a message or a success wrapping a new model. The
  * app-picker and promotion-picker buttons open nested dialogs scoped to AccId and write what the
@@ -44,7 +45,7 @@
         private Result<ModelPolicyObjective> _Result = new Result<ModelPolicyObjective>();
         /// <summary>
         /// InitializeComponent must run first because InitView touches the named controls. _type
-        /// must be assigned before InitView, which switches on it.
+        /// must be assigned before InitView, because the layout it applies depends on the kind.
         /// </summary>
         public PreviewDownloadTypeNew(EBatchAddLanding apType)
         {
@@ -55,10 +56,24 @@
         }
 
         /// <summary>
-        /// Applies the visibility layout for _type and subscribes the button and selection
-        /// handlers. SetValue repeats much of the same layout before filling the fields.
+        /// Applies the layout for _type and subscribes the button and selection handlers. It must
+        /// run only once, or the handlers would be subscribed again.
         /// </summary>
         private void InitView()
+        {
+            ApplyLayout();
+
+            JwButton_SelectApp.Click += JwButton_SelectApp_Click;
+
+            JwGroupBox_DownloadType.SelectionChanged += JwGroupBox_DownloadType_SelectionChanged;
+        }
+
+        /// <summary>
+        /// The only place that says which controls each landing kind shows. It subscribes nothing,
+        /// so it is safe to run again. For the app kinds it does not look at the selected download
+        /// type. UpdateLandingPagePanel does that once a model has been loaded.
+        /// </summary>
+        private void ApplyLayout()
         {
             switch (_type)
             {
@@ -98,10 +113,6 @@
                     break;
                 }
             }
-
-            JwButton_SelectApp.Click += JwButton_SelectApp_Click;
-
-            JwGroupBox_DownloadType.SelectionChanged += JwGroupBox_DownloadType_SelectionChanged;
         }
 
         /// <summary>
@@ -132,11 +143,26 @@
         }
 
         /// <summary>
-        /// Only selected key 2 reveals the landing-page panel. Any other key, including a change to
-        /// another option, collapses it again.
+        /// Keeps the landing-page panel in step with the download type the user selects.
         /// </summary>
         private void JwGroupBox_DownloadType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateLandingPagePanel();
+        }
+
+        /// <summary>
+        /// Shows or hides the landing-page panel. For the app kinds only selected key 2 reveals it,
+        /// and any other key collapses it again. LINK has no download type to select and always
+        /// needs the panel, so the list is not read for that kind.
+        /// </summary>
+        private void UpdateLandingPagePanel()
+        {
+            if (_type == EBatchAddLanding.LINK)
+            {
+                StackPanel_LandingPage.Visibility = Visibility.Visible;
+                return;
+            }
+
             if (JwGroupBox_DownloadType.GetSelectedKey<int>() == 2)
             {
                 StackPanel_LandingPage.Visibility = Visibility.Visible;
@@ -165,46 +191,25 @@
         /// <summary>
         /// Builds a fresh model on every call and returns at the first failing check, so fields
         /// after that check are not validated. The Android order is download link, package name,
-        /// app name, then web URL. iOS skips the web URL, and LINK checks only the link box.
+        /// app name, then web URL. iOS skips the web URL, and LINK checks only the link box. The
+        /// checks that both app kinds need are in ReadAppFields.
         /// </summary>
         public Result<ModelPolicyObjective> GetValue()
         {
             var retvalue = new ModelPolicyObjective();
 
+            if (_type == EBatchAddLanding.Android || _type == EBatchAddLanding.IOS)
+            {
+                string error = ReadAppFields(retvalue);
+                if (error != null)
+                {
+                    return Result.Fail(error);
+                }
+            }
+
             if (_type == EBatchAddLanding.Android)
             {
-                retvalue.AppDownloadUrl = JwTextBox_AppDownloadLink.Text;
-                // The link must be non-empty and pass StringHelper.IsHttpHeader. An empty box
-                // fails before the header check runs.
-                if (string.IsNullOrEmpty(JwTextBox_AppDownloadLink.Text)
-                    || !StringHelper.IsHttpHeader(JwTextBox_AppDownloadLink.Text))
-                {
-                    return Result.Fail("下载地址不正确");
-                }
-
-                if (string.IsNullOrEmpty(JwTextBox_AppPackageName.Text))
-                {
-                    return Result.Fail("应用包名不正确");
-                }
-
-
-                retvalue.AppPackageName = JwTextBox_AppPackageName.Text;
-
-                // The bounds are inclusive. A 4-character name such as "Demo" passes, a
-                // 3-character name fails, and 20 characters pass but 21 fail. AppHalfTitle is
-                // copied below without any check.
-                if (string.IsNullOrEmpty(JwTextBox_AppName.Text)
-                    || JwTextBox_AppName.Text.Length < 4
-                    || JwTextBox_AppName.Text.Length > 20)
-                {
-                    return Result.Fail("应用名称长度在4-20个字符");
-                }
-
-                retvalue.AppName = JwTextBox_AppName.Text;
-
-                retvalue.AppHalfTitle = JwTextBox_AppHalfTitle.Text;
-
-                // The web URL is required only for Android, matching InitView, which shows that
+                // The web URL is required only for Android, matching ApplyLayout, which shows that
                 // group only for Android.
                 if (string.IsNullOrEmpty(JwTextBox_WebUrl.Text)
                     || !StringHelper.IsHttpHeader(JwTextBox_WebUrl.Text))
@@ -213,34 +218,6 @@
                 }
 
                 retvalue.WebUrl = JwTextBox_WebUrl.Text;
-            }
-            else if (_type == EBatchAddLanding.IOS)
-            {
-                if (string.IsNullOrEmpty(JwTextBox_AppDownloadLink.Text)
-                    || !StringHelper.IsHttpHeader(JwTextBox_AppDownloadLink.Text))
-                {
-                    return Result.Fail("下载地址不正确");
-                }
-
-                retvalue.AppDownloadUrl = JwTextBox_AppDownloadLink.Text;
-
-                if (string.IsNullOrEmpty(JwTextBox_AppPackageName.Text))
-                {
-                    return Result.Fail("应用包名不正确");
-                }
-
-                retvalue.AppPackageName = JwTextBox_AppPackageName.Text;
-
-                if (string.IsNullOrEmpty(JwTextBox_AppName.Text)
-                    || JwTextBox_AppName.Text.Length < 4
-                    || JwTextBox_AppName.Text.Length > 20)
-                {
-                    return Result.Fail("应用名称长度在4-20个字符");
-                }
-
-                retvalue.AppName = JwTextBox_AppName.Text;
-
-                retvalue.AppHalfTitle = JwTextBox_AppHalfTitle.Text;
             }
             else if (_type == EBatchAddLanding.LINK)
             {
@@ -281,6 +258,49 @@
         }
 
         /// <summary>
+        /// Validates the fields that the iOS and Android kinds have in common and copies them to
+        /// the target. It returns the message of the first failing check, or null when all of them
+        /// pass. The target is not changed when a check fails.
+        /// </summary>
+        private string ReadAppFields(ModelPolicyObjective target)
+        {
+            string downloadUrl = JwTextBox_AppDownloadLink.Text;
+            string packageName = JwTextBox_AppPackageName.Text;
+            string appName = JwTextBox_AppName.Text;
+
+            // The link must be non-empty and pass StringHelper.IsHttpHeader. An empty box fails
+            // before the header check runs.
+            if (string.IsNullOrEmpty(downloadUrl)
+                || !StringHelper.IsHttpHeader(downloadUrl))
+            {
+                return "下载地址不正确";
+            }
+
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return "应用包名不正确";
+            }
+
+            // The bounds are inclusive. A 4-character name such as "Demo" passes, a 3-character
+            // name fails, and 20 characters pass but 21 fail.
+            if (string.IsNullOrEmpty(appName)
+                || appName.Length < 4
+                || appName.Length > 20)
+            {
+                return "应用名称长度在4-20个字符";
+            }
+
+            target.AppDownloadUrl = downloadUrl;
+            target.AppPackageName = packageName;
+            target.AppName = appName;
+
+            // The subtitle is copied without any check.
+            target.AppHalfTitle = JwTextBox_AppHalfTitle.Text;
+
+            return null;
+        }
+
+        /// <summary>
         /// Restores a saved model into the form. A null model returns before any control is
         /// changed.
         /// </summary>
@@ -289,41 +309,7 @@
             if (aData == null)
                 return;
 
-            switch (_type)
-            {
-                case EBatchAddLanding.LINK:
-                {
-                    StackPanel_LandingPage.Visibility = Visibility.Visible;
-                    StackPanel_DownloadLink.Visibility = Visibility.Collapsed;
-                    JwGroupBox_DownloadType.Visibility = Visibility.Collapsed;
-                    JwGroupBox_WebUrl.Visibility = Visibility.Collapsed;
-
-                    break;
-                }
-                case EBatchAddLanding.IOS:
-                {
-                    JwGroupBox_DownloadType.ItemsText = "landing_type.systemdownload";
-                    JwGroupBox_DownloadType.Visibility = Visibility.Visible;
-                    JwTextBox_SkipAppLink.Visibility = Visibility.Visible;
-                    JwGroupBox_WebUrl.Visibility = Visibility.Collapsed;
-                    StackPanel_DownloadLink.Visibility = Visibility.Visible;
-                    JwGroupBox_LandingPage.Visibility = Visibility.Collapsed;
-                    JwButton_SelectApp.Visibility = Visibility.Collapsed;
-                    JwCheckBox_FirstOnSystemShop.Visibility = Visibility.Collapsed;
-                    break;
-                }
-                case EBatchAddLanding.Android:
-                {
-                    JwGroupBox_DownloadType.ItemsText = "landing_type.systemdownload";
-                    JwGroupBox_DownloadType.Visibility = Visibility.Visible;
-                    JwButton_SelectApp.Visibility = Visibility.Visible;
-                    StackPanel_DownloadLink.Visibility = Visibility.Visible;
-                    StackPanel_LandingPage.Visibility = Visibility.Collapsed;
-                    JwCheckBox_FirstOnSystemShop.Visibility = Visibility.Visible;
-                    JwGroupBox_WebUrl.Visibility = Visibility.Visible;
-                    break;
-                }
-            }
+            ApplyLayout();
 
             // The enum value is cast back to an int key, the reverse of the cast in GetValue.
             // Every text box is filled whatever the kind, so fields hidden for this kind still
@@ -337,6 +323,10 @@
             JwTextBox_WebUrl.Text = aData.WebUrl;
             JwTextBox_AppName.Text = aData.AppName;
             JwTextBox_AppHalfTitle.Text = aData.AppHalfTitle;
+
+            // Selecting the key that is already selected may raise no SelectionChanged, so the
+            // panel is brought in line with the loaded download type here.
+            UpdateLandingPagePanel();
         }
         /// <summary>
         /// 下载链接落地页
